Changing the master volume during the forced mute after a pause misbehaves. The new value takes effect at once and the channels become audible before the mute period is over. When the countdown ends, the volume remembered before the pause is restored, so the caller's setting is lost. A value set during the mute should be kept silently and applied when the mute ends.

OnSuspend stores the current master volume in f_returnVolume and calls SetMasterVolume(0.0f). It then sets f_forceMuteTime to FORCE_MUTE_TIME. OnLateUpdate counts that down and calls SetMasterVolume(f_returnVolume) when it reaches zero. GetMasterVolume already expects other code to touch the master volume during this window, because it returns f_returnVolume while f_forceMuteTime > 0. SetMasterVolume has no matching behaviour. It always writes f_masterVolume and pushes the new product to every channel.

A call that arrives during the mute therefore does two wrong things. It lifts the mute early, which undoes the workaround for sound that keeps running on the native side. It is also thrown away when the countdown ends. Take master 0.8 and a suspend: f_returnVolume becomes 0.8 and the channels go to 0. A settings screen then calls SetMasterVolume(0.5). Today the channels jump to 0.5 straight away, GetMasterVolume still reports 0.8, and on the last countdown frame the volume goes back to 0.8. After the fix the channels stay at 0 and f_returnVolume becomes 0.5. GetMasterVolume reports 0.5, and the countdown restores 0.5.

The public setter has to tell a caller's request apart from the mute's own internal use. OnSuspend calls SetMasterVolume(0.0f) while f_forceMuteTime may already be above zero, on a second suspend. If every call during the mute were redirected into f_returnVolume, that second suspend would overwrite the remembered volume with 0. Instead I split the work. A private ApplyMasterVolume writes f_masterVolume and updates the channels, keeping the existing null checks so it is still safe before OnStart. OnSuspend and OnLateUpdate call it directly. The public SetMasterVolume still clamps to 0..1. If f_forceMuteTime > 0 it only records the clamped value in f_returnVolume; otherwise it applies the value. Because of the clamp, f_returnVolume never leaves 0..1, so the restore in OnLateUpdate can apply it unchanged. The doc comment about null checks moves to the method that now holds them.

Edge cases:
- A call during the mute with 1.5 stores 1.0.
- A call outside the mute behaves exactly as before.
- A second suspend during the mute keeps the first remembered value, because OnSuspend only samples GetMasterVolume when f_forceMuteTime == 0. The value it sees is whatever a caller set earlier.
- The per-channel volume products are computed as before. Only the point at which the master factor changes is different.

A test should cover four things. Suspend with master 0.8, then set 0.5 during the countdown. Check that the master volume stays 0 and GetMasterVolume returns 0.5. After FORCE_MUTE_TIME late updates, check that the master volume is 0.5. Finally, check that a second suspend in the middle of the mute does not reset the remembered value to 0.

@@ -149,7 +149,7 @@
 		if (f_forceMuteTime > 0) {
 			if (--f_forceMuteTime <= 0) {
 				// 元に戻す
-				SetMasterVolume(f_returnVolume);
+				ApplyMasterVolume(f_returnVolume);
 			}
 		}
 	}
@@ -167,7 +167,7 @@
 		// f_returnVolume is saved only when no mute is already counting, so a second suspend keeps
 		// the volume from before the first one instead of saving 0; each suspend restarts the
 		// count.
-		SetMasterVolume(0.0f);
+		ApplyMasterVolume(0.0f);
 		f_forceMuteTime = FORCE_MUTE_TIME;
 	}
 	
@@ -509,7 +509,8 @@
 	}
 
 	/// <summary>
-	/// The null checks let this run before OnStart has created the channels.
+	/// During the forced mute, the clamped value is only remembered and is applied when the mute
+	/// ends, so the channels stay silent until then.
 	/// </summary>
 	public void SetMasterVolume (float volume) {
 		if (volume < 0) {
@@ -518,6 +519,19 @@
 		if (volume > 1) {
 			volume = 1;
 		}
+		// 強制ミュート中は復帰後の音量として記憶するだけにする
+		if (f_forceMuteTime > 0) {
+			f_returnVolume = volume;
+			return;
+		}
+		ApplyMasterVolume(volume);
+	}
+
+	/// <summary>
+	/// Sets the master volume on every channel at once. The null checks let this run before
+	/// OnStart has created the channels.
+	/// </summary>
+	private void ApplyMasterVolume (float volume) {
 		f_masterVolume = volume;
 		for (int i = 0; i < (int)BgmChannel.Num; ++i) {
 			if (f_bgm[i] != null) {
